The page tests accept a figure as soon as the shown text begins with it, so a history page counting 120 decisions passes a check for 12, and 14 observed pools pass for 4. Most figures are also looked at only once, right after their page first opens, and nothing checks that pages showing related amounts agree. Figures should be compared to their last digit. The demo figures should still be right when a page is opened again and after a refresh, and amounts on different pages should match each other. Every present check must stay at least as strict.

The figure checks on the demo pages are substring checks over the whole text of the window. The history page is the plainest case: the test asks that the text contain the title DÉCISIONS, a line break and 12, and likewise SIMULATIONS and 4. A substring check has no idea where a number ends, so it accepts any longer number that begins the same way.

With a page that shows DÉCISIONS and then 120, the present line finds its 12 at the start of 120 and passes. SIMULATIONS followed by 42 passes as 4 in the same way. These counts are exactly the kind of value that drifts by a digit when a journal is read twice or a filter goes missing, so the check is weakest where it is most needed.

The same hole exists on the left side. The positions page is asked for "1 POSITION ACTIVE" and the pool search for "4 pools observées • 4 candidate(s) à étudier". A page reading "11 POSITION ACTIVE" satisfies the first, and one reading "14 pools observées" with four candidates satisfies the second. In the read-only walk, "Position #1001" would be satisfied by "Position #10010".

Two different readings are needed, because the texts have two shapes. A card is a title with its figure on the next line, and there I want to read whatever figure stands under the title and compare it with the expected one. A sentence with a number at its edge is better checked as a piece of text that no digit continues on either side. So I write `Figure` for the first shape and `HasWhole`, with `AssertWhole` over it, for the second.

`Figure` takes an optional sign, an optional dollar, digits with commas, decimals, and then a percent or a "/ 100" part. Because the digits are taken greedily, 120 under DÉCISIONS comes back as "120", and `Assert.Equal` reports "12" against "120". For the text shown today it returns "12" and passes. Equality on the figure found after the title and the line break implies the old containment, so no check gets looser.

I consider demanding that the figure fill its whole line, which would be simpler to state. The present checks say nothing about what follows a figure on its line, though, and a card that adds a unit or a remark would then fail for a reason that has nothing to do with the number. Stopping at the end of the number is the narrower claim, and it is the one I can defend from what the tests already require.

The second gap is when the figures are looked at. The dashboard test compares the text at start with the text after another page, and the release test looks at Analyses again after Actualiser, but only at its LP performance. The positions, laboratory and history figures are checked right after one opening of their page. A page that builds itself correctly the first time and wrongly the second, or that loses its data in a refresh, would go unnoticed there.

To check the same figures at several moments without copying them, I gather them into one table, `DemoFigures`, keyed by page. The page tests call `AssertFigures` with their page name, and the new walks use the same rows. It compares page, title and figure together, so a failure in a loop says which page and which card is wrong rather than only giving two numbers.

One value stays out of the table on purpose. The laboratory test runs with the strategy that `StoreStrategy` saves, and the simulated score of 86 / 100 may depend on that strategy. The walks run on the plain demo, so the table carries only the current score for that page, and the laboratory test keeps its own check of the simulated one. That the current score is 82 / 100 without the stored strategy is an inference, but a strong one, since the dashboard shows 82 / 100 on the plain demo.

The table lists the dashboard last because it is the page the program starts on, so the first opening is a real change of page. The revisit walk goes through the table and then back, skipping the page it is already on. The refresh walk starts from Analyses, clicks Actualiser and waits for a new sidebar button exactly as the release test does, checks Analyses where it stands, then opens every page. I keep them as two tests so that a failure tells the two causes apart and neither run grows long.

The third gap is agreement between pages. The dashboard's portfolio value and the value on the positions page are pinned separately, as are the HODL estimate and the LP result. On the demo they are bound: $3,020.00 minus $3,118.33 is -$98.33, which is the result on the dashboard, and +24.14% minus +27.39% is -3.25%, the shown gap. The current score in the laboratory is the dashboard's score. A test that reads these from the pages states the relation itself, and would still say something useful after the demo amounts are changed in the table.

For that arithmetic `Amount` turns a shown figure into a decimal with the invariant culture, since the pages use a comma for thousands and a point for decimals even though the words are French; parsing with the machine's culture would break on a French system. Decimal keeps the subtraction exact, so I compare without a tolerance. If the demo ever gets amounts whose rounded percentages differ by a hundredth, that comparison will have to allow for it, but allowing it now would only hide errors.

The HODL estimate is not a card: its label and amount share one line, separated by a run of spaces. `Figure` therefore takes the gap as an optional argument that defaults to the line break. The literal check of that aligned line stays too, now through `AssertWhole`, because it also pins the layout of the row, which reading the number alone would not.

The readers are code that can be wrong, so they get small cases of their own that need no window: 12 and 120 must come back different, a negative dollar amount keeps its sign, a score keeps its denominator, and 14 pools must not count as 4. Nothing shared moves: the other test classes take `Wallet` and the three store methods from here, and those keep their names and behaviour. What the new tests should pin down is just this: figures complete to the last digit, the same on every visit, and in agreement across pages.

@@ -6,7 +6,12 @@
  * the form starts. Runs without readOnly check the demo provider's figures; readOnly runs read
  * through the key taken from KRYSTAL_API_KEY. One test sets the licence-enforcement variable for
  * the process and clears it in finally.
+ * The demo provider's card figures stand in one table, DemoFigures, and are compared to their last
+ * digit. The tests of single pages use it, and so do the walks that open the pages again and after
+ * a rebuild; one more test checks that the figures of different pages agree.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LPGuardians.Tests;
@@ -60,6 +65,107 @@
         }));
     }
 
+    /// <summary>
+    /// The figures the demo provider gives each page, by the title they stand under. The dashboard
+    /// comes last because the program starts on it: a walk in this order always changes page.
+    /// </summary>
+    private static readonly (string Page, (string Title, string Figure)[] Cards)[] DemoFigures =
+    {
+        ("Positions", new[]
+        {
+            ("VALEUR POSITION", "$3,020.00"),
+        }),
+        ("Analyses", new[]
+        {
+            ("PERFORMANCE LP", "+24.14%"),
+            ("PERFORMANCE HODL", "+27.39%"),
+            ("ÉCART LP / HODL", "-3.25%"),
+        }),
+        // The simulated score may depend on the strategy, so only the test that stores one checks it.
+        ("Laboratoire de rééquilibrage", new[]
+        {
+            ("SCORE ACTUEL", "82 / 100"),
+        }),
+        ("Historique", new[]
+        {
+            ("DÉCISIONS", "12"),
+            ("SIMULATIONS", "4"),
+        }),
+        ("Tableau de bord", new[]
+        {
+            ("VALEUR DU PORTEFEUILLE", "$3,020.00"),
+            ("FRAIS NON RÉCLAMÉS", "$15.26"),
+            ("PNL DE LA LP", "-$98.33"),
+            ("Score Guardian", "82 / 100"),
+        }),
+    };
+
+    /// <summary>A figure as the pages write it: sign, dollar, digits, decimals, then a percent or a maximum.</summary>
+    private const string FigurePattern = @"[+-]?\$?\d[\d,]*(?:\.\d+)?(?: ?%| / \d+)?";
+
+    /// <summary>
+    /// The whole figure that follows a title, by default on the next line. The gap is a pattern, for
+    /// rows that align the figure on the title's own line.
+    /// </summary>
+    private static string Figure(string shown, string title, string gap = "\n")
+    {
+        Match match = Regex.Match(shown, Regex.Escape(title) + gap + "(" + FigurePattern + ")");
+        Assert.True(match.Success, $"no figure after \"{title}\" in:\n{shown}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The number in a shown figure; of a score, the part before its maximum.</summary>
+    private static decimal Amount(string figure)
+        => decimal.Parse(figure.Split(" / ")[0].Replace("$", "").Replace("%", "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+    /// <summary>Checks every figure DemoFigures lists for the page against the shown text.</summary>
+    private static void AssertFigures(string page, string shown)
+    {
+        // Page and title are compared along with the figure so that a failure names them.
+        foreach (var (title, figure) in DemoFigures.Single(p => p.Page == page).Cards)
+            Assert.Equal((page, title, figure), (page, title, Figure(shown, title)));
+    }
+
+    /// <summary>True when the text holds the part and no number runs on over either of its ends.</summary>
+    private static bool HasWhole(string shown, string part)
+        => Regex.IsMatch(shown, @"(?<!\d[.,]?)" + Regex.Escape(part) + @"(?![.,]?\d)");
+
+    private static void AssertWhole(string part, string shown)
+        => Assert.True(HasWhole(shown, part), $"\"{part}\" is not shown whole in:\n{shown}");
+
+    [Theory]
+    [InlineData("DÉCISIONS\n12", "DÉCISIONS", "12")]
+    [InlineData("DÉCISIONS\n120", "DÉCISIONS", "120")]
+    [InlineData("PNL DE LA LP\n-$98.33\nScore", "PNL DE LA LP", "-$98.33")]
+    [InlineData("VALEUR POSITION\n$13,020.00", "VALEUR POSITION", "$13,020.00")]
+    [InlineData("ÉCART LP / HODL\n-3.25%", "ÉCART LP / HODL", "-3.25%")]
+    [InlineData("SCORE ACTUEL\n82 / 100\n7", "SCORE ACTUEL", "82 / 100")]
+    public void AFigureIsReadToItsLastDigit(string shown, string title, string expected)
+    {
+        Assert.Equal(expected, Figure(shown, title));
+    }
+
+    [Theory]
+    [InlineData("$3,118.33", 3118.33)]
+    [InlineData("-$98.33", -98.33)]
+    [InlineData("+24.14%", 24.14)]
+    [InlineData("82 / 100", 82)]
+    public void AShownFigureGivesItsNumber(string figure, double expected)
+    {
+        Assert.Equal((decimal)expected, Amount(figure));
+    }
+
+    [Theory]
+    [InlineData("4 pools observées", "4 pools observées", true)]
+    [InlineData("14 pools observées", "4 pools observées", false)]
+    [InlineData("1.4 pools observées", "4 pools observées", false)]
+    [InlineData("Position #1001.", "Position #1001", true)]
+    [InlineData("Position #10010", "Position #1001", false)]
+    public void APartOfALongerNumberIsNotTakenForTheWhole(string shown, string part, bool whole)
+    {
+        Assert.Equal(whole, HasWhole(shown, part));
+    }
+
     [Fact]
     public void DashboardShowsTheDemoPositionAtStartAndAgainFromTheSidebar()
     {
@@ -73,10 +179,7 @@
             await UiRunner.Open(form, "Tableau de bord");
             foreach (string shown in new[] { start, UiRunner.Texts(form) })
             {
-                Assert.Contains("VALEUR DU PORTEFEUILLE\n$3,020.00", shown);
-                Assert.Contains("FRAIS NON RÉCLAMÉS\n$15.26", shown);
-                Assert.Contains("PNL DE LA LP\n-$98.33", shown);
-                Assert.Contains("Score Guardian\n82 / 100", shown);
+                AssertFigures("Tableau de bord", shown);
                 Assert.Contains("CONSERVER LA POSITION", shown);
             }
         });
@@ -89,8 +192,8 @@
         {
             await UiRunner.Open(form, "Positions");
             string shown = UiRunner.Texts(form);
-            Assert.Contains("1 POSITION ACTIVE", shown);
-            Assert.Contains("VALEUR POSITION\n$3,020.00", shown);
+            AssertWhole("1 POSITION ACTIVE", shown);
+            AssertFigures("Positions", shown);
             // The spaces are part of the shown text, so this checks the token name and its 78 %
             // share laid out on one aligned line.
             Assert.Contains("USDC                               78 %", shown);
@@ -107,10 +210,8 @@
         {
             await UiRunner.Open(form, "Analyses");
             string shown = UiRunner.Texts(form);
-            Assert.Contains("PERFORMANCE LP\n+24.14%", shown);
-            Assert.Contains("PERFORMANCE HODL\n+27.39%", shown);
-            Assert.Contains("ÉCART LP / HODL\n-3.25%", shown);
-            Assert.Contains("HODL estimé                $3,118.33", shown);
+            AssertFigures("Analyses", shown);
+            AssertWhole("HODL estimé                $3,118.33", shown);
         });
     }
 
@@ -121,8 +222,8 @@
         {
             await UiRunner.Open(form, "Laboratoire de rééquilibrage");
             string shown = UiRunner.Texts(form);
-            Assert.Contains("SCORE ACTUEL\n82 / 100", shown);
-            Assert.Contains("SCORE SIMULÉ\n86 / 100", shown);
+            AssertFigures("Laboratoire de rééquilibrage", shown);
+            Assert.Equal("86 / 100", Figure(shown, "SCORE SIMULÉ"));
             // The 40 / 60 target split and the 7.00 cap both come from StoreStrategy.
             Assert.Contains("Allocation cible              USDC 40% / cbBTC 60%", shown);
             Assert.Contains("$7.00 coût max", shown);
@@ -179,7 +280,72 @@
             await UiRunner.Until(() => UiRunner.Find<Button>(form, "Tableau de bord") != dashboard, "the rebuilt window");
             Assert.True(dashboard.IsDisposed, "the sidebar before the rebuild is still held");
             // After the rebuild the Analyses page shows again with its figures.
-            Assert.Contains("PERFORMANCE LP\n+24.14%", UiRunner.Texts(form));
+            AssertFigures("Analyses", UiRunner.Texts(form));
+        });
+    }
+
+    [Fact]
+    public void EveryPageShowsTheSameFiguresWhenOpenedAgain()
+    {
+        UiRunner.Run(async form =>
+        {
+            await UiRunner.Settle();
+            // Through the table and back; the way back skips the page the first way ends on.
+            string[] pages = DemoFigures.Select(p => p.Page).ToArray();
+            foreach (string page in pages.Concat(Enumerable.Reverse(pages).Skip(1)))
+            {
+                await UiRunner.Open(form, page);
+                AssertFigures(page, UiRunner.Texts(form));
+            }
+        });
+    }
+
+    [Fact]
+    public void EveryPageShowsTheSameFiguresAfterARebuild()
+    {
+        UiRunner.Run(async form =>
+        {
+            await UiRunner.Open(form, "Analyses");
+            Button dashboard = UiRunner.Find<Button>(form, "Tableau de bord");
+            UiRunner.Find<Button>(form, "Actualiser").PerformClick();
+            await UiRunner.Until(() => UiRunner.Find<Button>(form, "Tableau de bord") != dashboard, "the rebuilt window");
+            // The page open during the rebuild is checked where it stands, then all are opened
+            // from the new sidebar.
+            AssertFigures("Analyses", UiRunner.Texts(form));
+            foreach (var (page, _) in DemoFigures)
+            {
+                await UiRunner.Open(form, page);
+                AssertFigures(page, UiRunner.Texts(form));
+            }
+        });
+    }
+
+    [Fact]
+    public void TheFiguresOfDifferentPagesAgree()
+    {
+        UiRunner.Run(async form =>
+        {
+            await UiRunner.Open(form, "Positions");
+            decimal position = Amount(Figure(UiRunner.Texts(form), "VALEUR POSITION"));
+
+            await UiRunner.Open(form, "Analyses");
+            string analyses = UiRunner.Texts(form);
+            // The estimate is a row, not a card: its amount is aligned with spaces.
+            decimal hodl = Amount(Figure(analyses, "HODL estimé", " +"));
+            Assert.Equal(
+                Amount(Figure(analyses, "PERFORMANCE LP")) - Amount(Figure(analyses, "PERFORMANCE HODL")),
+                Amount(Figure(analyses, "ÉCART LP / HODL")));
+
+            await UiRunner.Open(form, "Laboratoire de rééquilibrage");
+            string score = Figure(UiRunner.Texts(form), "SCORE ACTUEL");
+
+            await UiRunner.Open(form, "Tableau de bord");
+            string dashboard = UiRunner.Texts(form);
+            // The demo holds one position, so it is the whole portfolio, and its result is its
+            // distance from the HODL estimate.
+            Assert.Equal(position, Amount(Figure(dashboard, "VALEUR DU PORTEFEUILLE")));
+            Assert.Equal(position - hodl, Amount(Figure(dashboard, "PNL DE LA LP")));
+            Assert.Equal(score, Figure(dashboard, "Score Guardian"));
         });
     }
 
@@ -190,8 +356,7 @@
         {
             await UiRunner.Open(form, "Historique");
             string shown = UiRunner.Texts(form);
-            Assert.Contains("DÉCISIONS\n12", shown);
-            Assert.Contains("SIMULATIONS\n4", shown);
+            AssertFigures("Historique", shown);
             Assert.Contains("Activité récente", shown);
         });
     }
@@ -284,7 +449,7 @@
             })
             {
                 await UiRunner.Open(form, page);
-                Assert.Contains(shows, UiRunner.Texts(form));
+                AssertWhole(shows, UiRunner.Texts(form));
             }
         }, StoreStandInAccess, readOnly: true);
     }
@@ -320,7 +485,7 @@
             string shown = UiRunner.Texts(form);
             // Four pools are observed, all four are kept as candidates, and the first ranked row
             // is shown next.
-            Assert.Contains("4 pools observées • 4 candidate(s) à étudier", shown);
+            AssertWhole("4 pools observées • 4 candidate(s) à étudier", shown);
             Assert.Contains("WETH/USDC • Aerodrome Slipstream • Guardian 90/100", shown);
             // The first row's study: 30-day pool history, range, entry costs and wallet balances.
             await UiRunner.Until(() => UiRunner.Texts(form).Contains("30 j"), "the 30-day pool study");
